A single keep-alive check can report several connection statuses in a row. When one game session fails, the display goes to Remote and then to Error. When the main login fails, its reason is overwritten by whatever the last game ran into, and no message says which game is meant.

Each check should report exactly one status. A main session failure should keep its own message. Otherwise every failed game should be listed with its id. Games should still be pinged while the main session is down, but not reopened. Requesting a game during a check must not disturb it.

OnTimeout does two jobs that share one output. It pings the main session and calls SetConnectionStatus, then it walks over the game contexts and calls SetConnectionStatus again for every one that fails. The status is a single value with a single message, so each call replaces what the previous one said. The result of a round is therefore whichever call happens to come last, not a judgement about the round as a whole.

Take a healthy main session with games 41 and 42 registered, where the ping for 41 throws with the message "A" and the ping for 42 succeeds. The present lines report Remote after the main ping and then Error with "A". As long as 41 stays broken, every timeout repeats that pair, so anything that follows the status probably sees it flicker. The text "A" also gives no hint that game 41 is the one in trouble.

The second case is worse. Suppose the main ping throws NotLoggedOnException, the login throws "L", and the context for 42 has expired too. The present lines report Error with "L", then ping 42, catch the expiry and call OnReconnect for it. That opens the game with the main Context, which has just been found expired, so the server probably refuses with some message "M". The status ends as Error with "M", and the real cause, the failed login, is gone.

The comment in the loop already says that reopening relies on the main session having been checked or renewed above, yet nothing checks whether that worked. That is the root of the matter: the first half of the method knows whether the session is usable and does not hand that knowledge to the second half. I want the main check to give a result, and the game check and the final status to depend on it.

So I split the handler into CheckMainSession, which returns whether the session is usable, and CheckGameContexts, which returns a list of failure texts. OnTimeout then decides. If the main session is not usable, its Error has been reported and nothing more is said. If it is usable, the round ends with either one Error that joins the game failures or one Remote.

I considered returning early from the round when the main session fails, which would be shorter. It would also stop the pings for game contexts that may still be alive, for instance when only the login is refused. The present loop pings them in that situation, and skipping the pings could let good game sessions run out for an unrelated reason. I keep the pings and withhold only the reopening, because that is the step that needs a valid main Context.

An expired game that cannot be reopened in such a round simply stays in GameContexts under its old key. On the next timeout with a usable main session its ping should fail with the same exception again, and then OnReconnect runs as usual. Nothing has to be queued or remembered separately, since the dictionary already holds the game id and the ping itself finds out that the context is dead.

I report the main failure immediately inside CheckMainSession rather than at the end of the round. With a dead network each game ping may take a while to give up, and today the Error for the main session appears before those pings start. Holding it back would make the display slower to admit a lost connection. A Remote, on the other hand, has to wait for the games, because only then is it known to be true for the round.

That waiting has a consequence in reconnect, which currently ends by setting Remote itself. If I left that in, a renewed login followed by a failing game would still give two statuses in one round. I take the call out and let the timeout handler speak for it. The method is protected, so I still have to check that no derived class calls reconnect and counts on the status being set; the class is internal, which keeps that search small.

With the two examples, the new lines behave as follows. For the healthy main session with 41 failing, the round reports only Error with "Game 41: A". If 42 failed as well with "B", the text would be "Game 41: A; Game 42: B", in whatever order the dictionary yields its entries. For the refused login, the round reports only Error with "L", game 42 is pinged once, and OpenGame is not called at all.

There is a threading gap in the same place. The loop copies GameContexts.Keys without holding the lock, while RequestGameContext adds to the dictionary without taking it either. The timeout handler probably runs on a timer thread, and an addition during the copy can make the enumeration throw. That copy sits outside every try block, so the exception would leave a handler that is meant to turn failures into a status. The connection is registered as a container-controlled singleton, so one instance and one dictionary serve the whole tool.

I take the snapshot under the lock on this instance and put the Add in RequestGameContext under the same lock. The server call stays outside that new lock block, so a slow request does not by itself hold up a round. Monitor locks are re-entrant, so it does no harm if Execute should already hold it. The snapshot now contains pairs instead of keys, which gives the failure text its game id without a second lookup. The null test on GameContexts goes, since the field is created with the object, and an empty dictionary just yields an empty failure list.

One small difference remains in error handling. Today the first Remote is set inside the try block, so a listener that throws on it is turned into an Error. In the new shape the final status is set outside any try, and such an exception would leave OnTimeout, as it already does now when a listener throws on Error. I accept that, because catching faults in status listeners is not what this method is for, and reporting a listener's fault as a lost connection is misleading.

A test should use fake proxies and record the status calls. It should pin down that a clean round gives one Remote, that a renewed login with healthy games also gives one Remote, and that one failing game gives one Error containing its id. For a refused login it should check that the login's message is the only one reported, that every game was still pinged, and that OpenGame was never called. A following round with a working login should then reopen the expired game and store it under the new context with the same id.

@@ -4,8 +4,10 @@
  * through RequestGameContext are remembered with their game id, so the periodic timeout handler
  * can keep them alive too. On each timeout the main session is pinged first. If the server reports
  * it is no longer logged on, a fresh login replaces Context. Afterwards every remembered game
- * context is pinged and, when expired, reopened with the main Context. All calls to the common
- * proxy are made under a lock on this instance.
+ * context is pinged and, when expired, reopened with the main Context, provided that the main
+ * session is usable. Each timeout reports one connection status for the whole round. All calls to
+ * the common proxy and all access to the remembered contexts are made under a lock on this
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Maps each game connection context to the game id it was opened for, so an expired
         /// context can be reopened for the same game; on reconnect the key is replaced and the id
-        /// stays.
+        /// stays. Read and changed only under the lock on this instance, because the timeout
+        /// handler and RequestGameContext may run on different threads.
         /// </summary>
         private Dictionary<ConnectionContext, int> GameContexts = new Dictionary<ConnectionContext, int>();
 
@@ -47,78 +50,105 @@
 
         /// <summary>
         /// Keep-alive handler: failures are not thrown out but reported through the connection
-        /// status, carrying the exception message.
+        /// status. Each round reports exactly one status: the failure of the main session, else
+        /// the failures of all games together, else Remote.
         /// </summary>
         protected override void OnTimeout()
         {
+            bool mainSessionUsable = CheckMainSession();
+
+            // check game contexts as well
+            List<string> gameFailures = CheckGameContexts(mainSessionUsable);
+
+            // CheckMainSession has already reported its failure, which must not be overwritten.
+            if (!mainSessionUsable)
+                return;
+
+            if (gameFailures.Any())
+                SetConnectionStatus(ConnectionStatus.Error, string.Join("; ", gameFailures));
+            else
+                SetConnectionStatus(ConnectionStatus.Remote);
+        }
+
+        /// <summary>
+        /// Pings the main session and logs in again if it expired. Returns whether the session is
+        /// usable; if not, the status has been set to Error with the exception message.
+        /// </summary>
+        private bool CheckMainSession()
+        {
             try
-            {
-                lock (this)
-                {
-                    _CommonClientProxy.Ping(Context);
-                }
-                SetConnectionStatus(ConnectionStatus.Remote);
-            }
-            catch (NotLoggedOnException) // Session expired
-            {
-                // A NotLoggedOnException means the main session expired, so log in again; if that
-                // also fails the status becomes Error.
-                try
-                {
-                    reconnect();
-                }
-                catch (Exception ex)
-                {
-                    SetConnectionStatus(ConnectionStatus.Error, ex.Message);
-                }
-                        
-            }
-
-            catch (Exception ex)
-            {
-                SetConnectionStatus(ConnectionStatus.Error, ex.Message);
-            }
-
-            // check game contexts as well
-            if (GameContexts == null || !GameContexts.Any())
-                return;
-
-            // Iterates over a copy of the keys because OnReconnect removes the old key and adds a
-            // new one, which would invalidate an enumerator over the live dictionary.
-            foreach (ConnectionContext context in GameContexts.Keys.ToList())
             {
                 try
                 {
                     lock (this)
                     {
-                        _CommonClientProxy.Ping(context);
+                        _CommonClientProxy.Ping(Context);
                     }
                 }
                 catch (NotLoggedOnException) // Session expired
                 {
-                    try
-                    {
-                        // Game sessions are reopened with the main Context, so this relies on the
-                        // main session having been checked or renewed above; a failure for one
-                        // game only sets Error and the loop goes on with the next.
-                        OnReconnect(context);
-                    }
-                    catch (Exception ex)
-                    {
-                        SetConnectionStatus(ConnectionStatus.Error, ex.Message);
-                    }
-                }
-
+                    reconnect();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetConnectionStatus(ConnectionStatus.Error, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pings every remembered game context and returns one text per failed game. Expired
+        /// contexts are reopened only if canReopen is set; otherwise they stay registered and a
+        /// later round reopens them.
+        /// </summary>
+        private List<string> CheckGameContexts(bool canReopen)
+        {
+            var failures = new List<string>();
+
+            // Iterates over a copy because OnReconnect removes the old key and adds a new one,
+            // which would invalidate an enumerator over the live dictionary.
+            List<KeyValuePair<ConnectionContext, int>> games;
+            lock (this)
+            {
+                games = GameContexts.ToList();
+            }
+
+            foreach (KeyValuePair<ConnectionContext, int> game in games)
+            {
+                try
+                {
+                    KeepGameContext(game.Key, canReopen);
+                }
                 catch (Exception ex)
                 {
-                    SetConnectionStatus(ConnectionStatus.Error, ex.Message);
-                }
+                    // A failure for one game is noted and the loop goes on with the next.
+                    failures.Add($"Game {game.Value}: {ex.Message}");
+                }
+            }
+            return failures;
+        }
+
+        private void KeepGameContext(ConnectionContext context, bool canReopen)
+        {
+            try
+            {
+                lock (this)
+                {
+                    _CommonClientProxy.Ping(context);
+                }
+            }
+            catch (NotLoggedOnException) // Session expired
+            {
+                if (canReopen)
+                    OnReconnect(context);
             }
         }
 
         /// <summary>
         /// Logs in again with the stored user's credentials plus client and OS version; exceptions
-        /// propagate to the caller, which in OnTimeout turns them into an Error status.
+        /// propagate to the caller. Sets no status, the timeout handler reports the whole round.
         /// </summary>
         protected void reconnect()
         {
@@ -130,7 +160,6 @@
                 Context = loginresult.Context;
             }
             OnReconnect();
-            SetConnectionStatus(ConnectionStatus.Remote);
         }
 
         /// <summary>
@@ -147,7 +176,7 @@
                 int gameid = GameContexts[context];
 
                 // OpenGame is called with the main session Context, not with the expired game
-                // context.
+                // context, so the caller has to make sure that the main session is usable.
                 var opengame = _CommonClientProxy.OpenGame(Context, gameid, ClientType, false);
                 // Removing before adding keeps Add from throwing on a duplicate key if the server
                 // hands back a context equal to the old one.
@@ -168,7 +197,11 @@
 
                 // Registration happens inside the Execute callback, after the server call
                 // returned; Dictionary.Add throws if the same context is already registered.
-                GameContexts.Add(res.Value, gameId);
+                // The lock keeps it apart from a timeout round that is copying the dictionary.
+                lock (this)
+                {
+                    GameContexts.Add(res.Value, gameId);
+                }
 
                 return res.Value;
             });
